Restoring a saved BykMacMeasurement can go wrong quietly. If the saved data holds null for the reflection or the texture, the result is an instance with a null part, and the failure only appears later, when someone uses it. If an entry holds something of another kind, an InvalidCastException surfaces that does not say which part is affected. A restored measurement should always have both parts. Otherwise restoring should fail at once with a SerializationException naming the bad part; this replaces the InvalidCastException. Measurements saved earlier must still load, and the saved form must not change.

The deserialization constructor reads two entries, "Reflection" and "Texture", with info.GetValue, casts each result and assigns it. Nothing looks at the value in between. GetValue returns null for an entry that was stored as null, and casting null to a reference type succeeds, so the constructor finishes normally. The comment above the reads admits this: the standard constructor makes null checks that this path skips, so one type ends up with two different promises about its own state.

The cost falls on whoever uses the instance next. Conversion code in the program reads measurement.Reflection.CurveCount and measurement.Texture.Coarseness directly, without asking whether either part is there. That is a reasonable thing to do with a type whose public constructor refuses null, but for a badly restored instance it means a NullReferenceException far from the load that caused it. By then nothing points back to the saved data.

Take a stream with a sound reflection and null under "Texture". Under the present lines the constructor returns an instance with Reflection set and Texture null, and the caller believes the load worked. Under the new lines the read of that entry throws a SerializationException with the text "The serialized measurement holds null for 'Texture'." and no instance comes into being.

The second weak spot is an entry of the wrong kind. If "Reflection" holds a plain string, GetValue tries to convert it to BykMacReflectionMeasurement and, with the standard converter, fails with an InvalidCastException. That talks about types but not about which entry of the measurement is bad. I catch exactly that exception and throw a SerializationException whose text names 'Reflection' as the entry of unexpected type, keeping the first exception as the inner one so its detail is not lost. An entry that is absent altogether already makes GetValue throw a SerializationException with the member name in it, so I let that one pass through as it is.

I considered substituting an empty texture when the stored one is null, because the program does build measurements with BykMacTextureValues.Empty() when only reflection is wanted. I decide against it. An empty texture is a deliberate statement by whoever creates the measurement, while a null in the stream means the data is damaged or was written by something that broke the rules. Turning one into the other would hide the damage and could feed made-up values into a comparison. For a null reflection there is no sensible substitute anyway.

Repeating a null test after each assignment would cover the first problem, but the wrong-type case needs its own handling too, and writing both twice invites the two parts to drift apart. One private generic method, ReadPart, does the read, the translation of the cast failure and the null test, and the constructor calls it once per part. I leave the ArgumentNullException for a null info exactly where it is, ahead of any read.

The key names are the other thing to settle here. Today they are literals in the constructor and again in GetObjectData, tied together only by a comment warning that they must match. Since the reading side now also uses the key in its messages, I put the two names into private constants that both sides share. Their values stay "Reflection" and "Texture", and GetObjectData still adds the same two entries in the same order, so data written before remains readable and new data looks the same. The warning about renaming moves to the constants, because a rename there would still break old data even though the two sides could no longer disagree.

With both reads checked, the comments on Reflection and Texture can say that they are never null, and their private setters keep outside code from undoing that. The constructor's documentation gains the SerializationException. Where loading already failed, the visible difference for a caller that handles load failures is the exception type, while a null entry now fails the load too: a handler written only for InvalidCastException no longer sees the wrong-type case, so any such handler around loading still has to be checked. A handler for SerializationException now covers all three kinds of bad entry.

Tests should fill a SerializationInfo by hand and call the protected constructor through a small derived class. The cases worth pinning are null under each key, a string under each key with the inner InvalidCastException present, an absent key still giving a SerializationException, and a null info still giving an ArgumentNullException. One more test should take a sound measurement through GetObjectData, assert the literal entry names "Reflection" and "Texture", and restore it with both parts in place. Spelling the names out in the test matters, since a test that borrowed the constants would not notice a rename.

@@ -9,10 +9,15 @@
 	[ Serializable() ]
 	public class BykMacMeasurement : ISerializable
 	{
-		// reflection spectrum values
+		// Keys of the two parts in the serialized data. Saved measurements rest on these names;
+		// changing one breaks restoring earlier saved data.
+		private const string ReflectionKey = "Reflection";
+		private const string TextureKey = "Texture";
+
+		// reflection spectrum values, never null
 		public BykMacReflectionMeasurement Reflection { get; private set; }
 
-		// texture data
+		// texture data, never null
 		public BykMacTextureValues Texture { get; private set; }
 
 		#region Construction & Disposal
@@ -48,6 +53,9 @@
 		/// <exception cref="System.ArgumentNullException">
 		/// Will be thrown if info is null.
 		/// </exception>
+		/// <exception cref="System.Runtime.Serialization.SerializationException">
+		/// Will be thrown if the reflection or the texture is missing, null or of an unexpected type.
+		/// </exception>
 		protected BykMacMeasurement( SerializationInfo info, StreamingContext context )
 		{
 			if( info == null )
@@ -55,24 +63,48 @@
 				throw new ArgumentNullException( "info" );
 			}
 
-			// The deserialization constructor skips the null checks the standard constructor
-			// makes, so a stream holding null for either key gives an instance whose Reflection or
-			// Texture is null.
-			Reflection = ( BykMacReflectionMeasurement ) info.GetValue( "Reflection", typeof ( BykMacReflectionMeasurement ) );
-			Texture = ( BykMacTextureValues ) info.GetValue( "Texture", typeof ( BykMacTextureValues ) );
+			// Both parts are checked while reading, so a restored instance is as complete as one
+			// built with the standard constructor.
+			Reflection = ReadPart<BykMacReflectionMeasurement>( info, ReflectionKey );
+			Texture = ReadPart<BykMacTextureValues>( info, TextureKey );
 		}
 
 		/// <inheritdoc />
 		public void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
-			// The key names here must match the ones read in the deserialization constructor;
-			// renaming one side breaks restoring earlier saved data.
-			info.AddValue( "Reflection", Reflection );
-			info.AddValue( "Texture", Texture );
+			info.AddValue( ReflectionKey, Reflection );
+			info.AddValue( TextureKey, Texture );
 		}
 
 		#endregion
 
 		#endregion //Construction & Disposal
+
+		/// <summary>
+		/// Reads one part of the measurement from the serialized data.
+		/// </summary>
+		/// <typeparam name="T">The type of the part.</typeparam>
+		/// <param name="info">Serialization object.</param>
+		/// <param name="key">The key the part is stored under.</param>
+		/// <returns>The restored part, never null.</returns>
+		/// <exception cref="System.Runtime.Serialization.SerializationException">Will be thrown if the part cannot be restored</exception>
+		private static T ReadPart<T>( SerializationInfo info, string key ) where T : class
+		{
+			T part;
+			try
+			{
+				part = ( T ) info.GetValue( key, typeof ( T ) );
+			}
+			catch( InvalidCastException e )
+			{
+				throw new SerializationException( "The entry '" + key + "' of the serialized measurement has an unexpected type.", e );
+			}
+
+			if( part == null )
+			{
+				throw new SerializationException( "The serialized measurement holds null for '" + key + "'." );
+			}
+			return part;
+		}
 	}
 }
